While a video converts, its row shows only a percentage and the encoder's bitrate. For long videos the user cannot tell whether the job will take two minutes or two hours. Once the job is done, the row no longer shows how long it took. The row should show a rough estimate of the time left during conversion, based on how fast the job has gone so far. After completion it should show the time the conversion took. The estimate should stay hidden while it would be meaningless, at the very start of the job or before any progress is known. The "Ready", "Failed" and "Completed" states should otherwise behave as they do now.

The row redraws itself every 500 ms in dispatcherTimer_Tick. When Size is positive and the encoder has not finished, the converting branch sets lblStatus2 to the integer percentage, two spaces, and KBPSec. When the process has exited with code zero, or ProcentCompleted reaches 100, the completed branch clears lblStatus2 and hides it. In the "Ready" branch, lblStatus2 is cleared and hidden as well. Nothing in the row keeps any sense of wall-clock time, so it can say how much of the video is done but not how long the rest will take. It also cannot report how long the whole job lasted.

All the data needed for an estimate already reaches this object. The helper sets CurrentTime and VideoDuration from the encoder's output, and the tick runs at a steady pace on the UI thread. The only missing piece is a clock that measures how long the job has been running. A Stopwatch from System.Diagnostics fits, and that namespace is already imported. It is cheap, monotonic, and has Start, Stop, Reset and IsRunning, which map directly onto the row's states.

I considered recording a DateTime when Size first becomes positive. The trouble is that Size is set by Converter, outside this class, and the row has no hook at that moment. The tick is the only place the row reacts to state. So the clock starts on the first tick that reaches the converting branch, if it is not already running, and it stops in both the failed and the completed branches. Stopping an already stopped Stopwatch does nothing. That matters because the completed branch runs again on every tick after completion, and the time taken must not keep growing. In the "Ready" branch the clock is reset. Converter puts Size back to 0 when disk space is short, and a later run should then be timed from zero, not continue from the old reading.

Because the clock starts as soon as Size is positive, it probably also counts any setup Converter does between setting Size and starting the encoder. For the time-taken figure that is correct, since it is the time the user waited. For the estimate it makes the pace look slightly slower at first, which only errs on the cautious side.

For the estimate I do not want to reuse ProcentCompleted. It rounds to a whole percent, so for a long video the first percent would give a jumpy or zero rate. I add a FractionCompleted helper that returns CurrentTime over VideoDuration as a double, clamped to the range 0 to 1. It returns 0 under the same guard ProcentCompleted uses: Size positive and a positive duration. I leave ProcentCompleted untouched. Rewriting it on top of the new helper would compute (a / b) * 100 instead of a * 100 / b. That could round differently at half-percent boundaries and shift the number the row already shows.

The estimate assumes the rest of the job goes at the pace seen so far. Time left is the elapsed time multiplied by what is left and divided by what is done. It is undefined at a fraction of zero and very noisy just after the start. So EstimateTimeLeft returns nothing when less than one percent is done, when five seconds of wall-clock time have not yet passed, or when the fraction has reached 1. Those two thresholds become named fields next to the timer, so the reason for them sits in one place. The result is rounded to whole seconds, because the label never shows fractions of a second.

Formatting is shared between "time left" and "time taken". FormatDuration prints minutes and seconds as two digits each when the span is under an hour. From one hour up it prints whole hours first, then two-digit minutes and seconds. I build this with string.Format and explicit parts rather than a custom TimeSpan format string, so it does not depend on newer TimeSpan formatting overloads. It also uses TotalHours cast to an int, so a span over a day still reads correctly as many hours.

In the converting branch, the status line keeps exactly its present start: the percentage, two spaces, then KBPSec. The estimate text is appended after it. GetTimeLeftText returns either two spaces, "about", the formatted span and "left", or an empty string. So before an estimate is possible, the label reads just as it does today. KBPSec may still be null early on. String concatenation treats that as empty, as the current line already does.

In the completed branch, lblStatus2 now shows "Took" and the formatted elapsed time, and becomes visible, when the clock holds at least one second. Otherwise it keeps today's behaviour: cleared and hidden. That covers the odd case where the row jumps straight to completed without ever being drawn as converting and the clock never ran. The status text "Completed", the progress bar value of 100, the open buttons and Converted are unchanged. The failed branch only gains the stop call; its label text and hidden secondary line stay as they are.

FreeResourses stops the clock next to the timer. This matters little, since the row is being removed, but it keeps the row from holding a running measurement after it is gone. The top-of-file comment describes what the tick redraws, and the summary above the tick describes each branch. Both become incomplete, so I extend them to mention the time-left estimate and the time taken.

An example makes the arithmetic concrete. Take a 180 s video with CurrentTime at 45 s, after the clock has run for 30 s. Today the label reads "25%  " followed by KBPSec. With the new lines the fraction is 0.25 and the time left is 30 × 0.75 / 0.25 = 90 s. The label reads "25%  ", then KBPSec, then "  about 01:30 left". If the job finishes at two minutes of clock time, today the secondary line disappears, while with the new lines it reads "Took 02:00". Now take a 3 h video with CurrentTime at 40 s after 10 s. The fraction is about 0.0037, below one percent, so the label stays exactly as today until more progress arrives.

A few edge cases remain. When VideoDuration is still zero because the duration line has not been parsed yet, FractionCompleted returns 0 and no estimate shows. When CurrentTime runs past VideoDuration, the fraction is clamped to 1 and the estimate is suppressed, while the completed branch takes over anyway via ProcentCompleted. After a failure the clock is stopped but not reset, which is harmless because the failed branch hides the secondary line.

A test should check FormatDuration at 59 s, 61 s and 3661 s, giving "00:59", "01:01" and "1:01:01". It should check that EstimateTimeLeft gives nothing below five seconds elapsed or below one percent done, and 90 s in the quarter-done case above. It should also check that repeated completed ticks keep the same "Took" value, and that going back to "Ready" zeroes the clock.

@@ -2,9 +2,11 @@
  * Shows one queued video as a WPF row with its name, size, a preview still and the conversion
  * status. Converter writes Size, the screenshot paths and the output path into this object, and
  * ConvertProcess, CurrentTime, VideoDuration and KBPSec are set from outside as well. A 500 ms
- * DispatcherTimer reads all of these and redraws the status, the progress bar and the buttons. The
- * preview image changes on every other tick. FreeResourses stops the timer, stops the encoder and
- * removes the stills when the row is taken away.
+ * DispatcherTimer reads all of these and redraws the status, the progress bar and the buttons.
+ * While converting, the row also measures the wall-clock time of the job and shows an estimate of
+ * the time left; once done it shows how long the conversion took. The preview image changes on
+ * every other tick. FreeResourses stops the timer, stops the encoder and removes the stills when
+ * the row is taken away.
  */
 using System;
 using System.IO;
@@ -55,6 +57,20 @@
         private int TimerCallCount = 0;
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Measures the wall-clock time of the running conversion. It starts on the first tick
+        /// that draws progress, stops once the row is completed or failed and is reset when the
+        /// row goes back to "Ready".
+        /// </summary>
+        private Stopwatch convertStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// No estimate of the time left is shown before this much wall-clock time has passed, or
+        /// before this share of the video is done, because the first readings are too rough.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = new TimeSpan(0, 0, 5);
+        private const double MinFractionForEstimate = 0.01;
+
         #endregion
 
         #endregion
@@ -188,8 +204,9 @@
 
         /// <summary>
         /// Checks failure first: an exited process with a non-zero code shows "Failed". Any other
-        /// exit, or 100 percent reached, shows "Completed", turns on the open buttons and sets
-        /// Converted. Otherwise the progress is drawn.
+        /// exit, or 100 percent reached, shows "Completed" with the time the conversion took,
+        /// turns on the open buttons and sets Converted. Otherwise the progress is drawn, with an
+        /// estimate of the time left once one can be made.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -199,15 +216,27 @@
                 // A process that has exited with an error code, or was stopped, counts as failed.
                 if (ConvertProcess != null && ConvertProcess.HasExited && ConvertProcess.ExitCode != 0)
                 {
+                    convertStopwatch.Stop();
                     lblStatus.Content = "Failed";
                     lblStatus2.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else if ((ConvertProcess != null && ConvertProcess.HasExited) || ProcentCompleted() == 100)
                 {
+                    // The clock stops on the first completed tick, so later ticks keep showing the
+                    // same time taken.
+                    convertStopwatch.Stop();
                     lblStatus.Content = "Completed";
                     progressBar1.Value = 100;
-                    lblStatus2.Content = string.Empty;
-                    lblStatus2.Visibility = System.Windows.Visibility.Hidden;
+                    if (convertStopwatch.Elapsed >= new TimeSpan(0, 0, 1))
+                    {
+                        lblStatus2.Content = "Took " + FormatDuration(convertStopwatch.Elapsed);
+                        lblStatus2.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    else
+                    {
+                        lblStatus2.Content = string.Empty;
+                        lblStatus2.Visibility = System.Windows.Visibility.Hidden;
+                    }
                     btnOpenFile.Visibility = System.Windows.Visibility.Visible;
                     btnOpenFolder.Visibility = System.Windows.Visibility.Visible;
 
@@ -215,9 +244,14 @@
                 }
                 else
                 {
+                    // The clock starts on the first tick that draws progress and keeps running
+                    // across later ticks.
+                    if (!convertStopwatch.IsRunning)
+                        convertStopwatch.Start();
+
                     progressBar1.Value = ProcentCompleted();
                     lblStatus.Content = "Converting" + GetDots();
-                    lblStatus2.Content = ProcentCompleted().ToString() + "%  " + KBPSec;
+                    lblStatus2.Content = ProcentCompleted().ToString() + "%  " + KBPSec + GetTimeLeftText();
                     lblStatus2.Visibility = System.Windows.Visibility.Visible;
                     btnOpenFile.Visibility = System.Windows.Visibility.Hidden;
                     btnOpenFolder.Visibility = System.Windows.Visibility.Hidden;
@@ -225,6 +259,9 @@
             }
             else
             {
+                // Back to "Ready", for instance when disk space is short: a later run is timed
+                // from the start.
+                convertStopwatch.Reset();
                 lblStatus.Content = "Ready";
                 lblStatus2.Content = string.Empty;
                 lblStatus2.Visibility = System.Windows.Visibility.Hidden;
@@ -251,6 +288,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// The share of the video done, from 0 to 1, without the rounding of ProcentCompleted.
+        /// </summary>
+        private double FractionCompleted()
+        {
+            if (Size > 0 && VideoDuration.TotalSeconds > 0)
+            {
+                double fraction = CurrentTime.TotalSeconds / VideoDuration.TotalSeconds;
+                if (fraction > 1)
+                    fraction = 1;
+                if (fraction < 0)
+                    fraction = 0;
+                return fraction;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Estimates the time left at the pace seen so far, or returns null while too little time
+        /// has passed, too little is done, or the video is already done.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft()
+        {
+            double fraction = FractionCompleted();
+            TimeSpan elapsed = convertStopwatch.Elapsed;
+            if (fraction < MinFractionForEstimate || fraction >= 1 || elapsed < MinElapsedForEstimate)
+                return null;
+
+            // The rest takes the elapsed time scaled by what is left over what is done, so 30 s
+            // for the first quarter gives 90 s for the other three.
+            double secondsLeft = elapsed.TotalSeconds * (1 - fraction) / fraction;
+            return TimeSpan.FromSeconds(Math.Round(secondsLeft));
+        }
+
+        /// <summary>
+        /// Returns "  about 01:30 left" while an estimate can be made, or an empty string.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            TimeSpan? left = EstimateTimeLeft();
+            if (left == null)
+                return string.Empty;
+            return "  about " + FormatDuration(left.Value) + " left";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Under an hour as mm:ss, otherwise as h:mm:ss.
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         private String GetDots()
         {
             // Cycles 1, 2, 3, 1 and always returns three characters.
@@ -267,14 +358,15 @@
         }
 
         /// <summary>
-        /// Stops the row's timer, kills a running encoder and deletes its stills; all errors are
-        /// swallowed so removal can go on.
+        /// Stops the row's timer and conversion clock, kills a running encoder and deletes its
+        /// stills; all errors are swallowed so removal can go on.
         /// </summary>
         public void FreeResourses()
         {
             #region
 
             timer.Stop();
+            convertStopwatch.Stop();
             try
             {
                 // Only a process still running is killed; all still files are then deleted.
